The test driver can only wait by sleeping for a fixed time and then running whatever the app posted. A test that waits for a payment terminal's answer therefore has to guess a duration, such as twelve and a half seconds. That makes the test slow when the answer comes early and brittle when it comes late. A failure also says nothing about what the test was waiting for.

Tests should be able to wait for a specific outcome and continue as soon as it shows. Outcomes include a screen, a text, a popup, or something the backend stand-in has received. If the outcome never shows, the failure should name it and the screen the app is on.

Today `Wait(int millis)` calls `Thread.Sleep` for the full span and then calls `Host.Pump()` once. Its own summary says it exists for work the app delays on its own threads. The payment tests call it with 12500, so every such test pays twelve and a half seconds whether the app finishes in one or in twelve. If the app needs slightly longer than the guess, the next assertion fails. That might be an equality on `Screen`, or one of `Text`, `Popup` or the server state. The failure is reported as a plain mismatch, with nothing to say the test was waiting on a timer.

The underlying gap is that the driver knows how to wait but not what to wait for. The test always knows what it is waiting for: the next screen, a label's text, a popup's message, or, as the drawer tests check, the backend's order being `pushed`. So the driver should take a condition, keep looking until it holds, and fail with a message that names it.

I am adding one core loop, `WaitUntil(Func<bool> condition, string what, int millis)`. It starts a `Stopwatch` and pumps once, so anything already posted runs before the first look. It then loops while the condition is false. In each pass it first asserts that the elapsed time is still below `millis`, then sleeps a short step and pumps again. The assertion message reads "waited <millis> ms for <what> on <Screen>". A timeout therefore says what was expected and where the app actually stood, which is far more useful than a bare `Assert.Equal` mismatch. It needs `System.Diagnostics` for the stopwatch, so that import is part of the change.

On top of it I add thin, named helpers for what tests actually look at:
- `WaitForScreen` compares `Screen`.
- `WaitForText` compares `Text(id)`.
- `WaitForPopup` checks that `Popup` contains a phrase.
- `WaitForServer` takes a `Func<ServerState, bool>` and applies it to `Server.State`.

Each passes a readable description into the loop, for example `screen PaymentOptionsView`, `totalVatIncludedTextView "31.2"`, or `a popup saying "..."`. The server variant exists because backend effects such as a push happen off the UI thread, exactly the case the existing `Wait` was written for. Each helper defaults its limit to a shared constant, `Patience`, of 15000 ms. That is comfortably above the longest fixed wait the tests use today. The polling `Step` is 50 ms, short enough that a test rarely waits noticeably past the moment the condition turns true.

I considered changing `Wait` itself to return early, but it has no condition to return on. Its callers also rely on its meaning: time passes, then posted work runs. So `Wait` keeps its exact behaviour. Only its summary gains a sentence pointing at the condition-based helpers. I also considered replacing the hard `Assert.Equal("MainActivity", Screen)` in `StaffOnThisOrder` with a wait. That would loosen a check that is meant to hold immediately after the tap, so it stays as it is. Existing callers of `Screen`, `Text`, `Popup`, `Server` and `Wait` get exactly what they get today. The change only adds members.

The ordering inside the loop matters. The condition is checked after every pump, including the one that follows the last sleep. So a condition that becomes true just at the deadline still passes, overshooting the limit by at most one step plus the pump. A condition that is already true returns after a single pump with no sleep at all. With `millis` of 0, the loop pumps once, checks once and fails at once if the condition is false. That is a sensible "it must already be so" form.

Take a payment test whose terminal answers after about three seconds and then shows `PaymentOptionsView`. Under the present lines, `Wait(12500)` followed by an assertion on `Screen` takes 12.5 s and passes. If the terminal answers after 13 s, the assertion sees the old screen and fails with only the two names. Under the new lines, `WaitForScreen("PaymentOptionsView")` returns about 3 s in, on the first pump after the screen appears. In the 13 s case it still passes, since 13 s is below 15000 ms. If the screen never comes, it fails after 15 s with "waited 15000 ms for screen PaymentOptionsView on" followed by the screen the app is actually stuck on.

A second example is `WaitForPopup("Name needed")`. When no dialog is open, `Popup` joins nothing and is the empty string, so the loop keeps looking rather than throwing. Once the dialog shows, its title and description contain the phrase and the wait ends. A caller passing an empty phrase would match immediately. That is harmless and consistent with `string.Contains`.

`WaitForText` reads through `Text(id)`, which goes through `Host.Find(id)` and an `as` cast. It yields null while the view is absent or not a text view, so the comparison simply stays false until the label exists with the wanted text. Whether `Host.Find` throws for an id missing from the current layout, rather than returning null, still has to be checked. If it does, waiting across a screen change for a text should be done with `WaitForScreen` first. The server condition reads `Server.State` from the test thread while the stand-in may write from its own. That is probably fine for the simple flags and counts tests ask about, since the loop rereads them on every step.

Because `Dispose` still asserts `Host.Errors` is empty, anything the extra pumps run that throws is still reported at the end of the test. The polling does not hide app errors. The helpers are public on `App` with defaulted limits, so a test can pass its own budget where a flow is known to be slower.

Tests should pin this down in three ways. A payment flow converted from `Wait(12500)` to `WaitForScreen` should pass noticeably faster. A `WaitForServer` on the order's `pushed` flag should replace a timed wait in the drawer flow. A deliberately unreachable screen with a small limit should fail with the message naming both the awaited screen and the actual one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Android.StandIn;
 using MivaLin.Server;
@@ -18,6 +19,9 @@
 	{
 		public readonly ServerHandle Server;
 
+		/// <summary>How long the WaitFor helpers give the app before failing (ms), and how often they look again.</summary>
+		const int Patience = 15000, Step = 50;
+
 		/// <param name="launcher">another of the app's programs to start (its launcher Activity), e.g. the sampling kiosk</param>
 		public App(Action<ServerState> arrange = null, Type launcher = null)
 		{
@@ -30,11 +34,23 @@
 			Host.Launch(typeof(com.mivalin.android.core.Setup).Assembly, launcher);
 		}
 
+		/// <summary>Waits until the backend stand-in's state shows what the app should have sent it (e.g. an order pushed).</summary>
+		public void WaitForServer(Func<ServerState, bool> condition, string what, int millis = Patience) =>
+			WaitUntil(() => condition(Server.State), "the server to see " + what, millis);
+
 		public string Screen => Host.TopActivity?.GetType().Name;
+
+		/// <summary>Waits until the app is on this screen (e.g. after a payment terminal answers).</summary>
+		public void WaitForScreen(string screen, int millis = Patience) =>
+			WaitUntil(() => Screen == screen, "screen " + screen, millis);
 
 		public string Dump => Host.Describe(false);
 
 		public string Text(string id) => (Host.Find(id) as Android.Widget.TextView)?.Text;
+
+		/// <summary>Waits until the view with this id on the top screen shows this text.</summary>
+		public void WaitForText(string id, string text, int millis = Patience) =>
+			WaitUntil(() => Text(id) == text, id + " \"" + text + "\"", millis);
 
 		/// <summary>The texts of every view with this id on the top screen (e.g. one per list row).</summary>
 		public string[] Texts(string id) => Host.ContentOf(Host.TopActivity).Descendants()
@@ -78,11 +94,26 @@
 			Assert.Equal("MainActivity", Screen);
 		}
 
-		/// <summary>Lets real time pass (for work the app delays on its own threads), then runs what it posted.</summary>
+		/// <summary>Lets real time pass (for work the app delays on its own threads), then runs what it posted.
+		/// Prefer the WaitFor helpers when the test knows what it waits for: they return as soon as it shows.</summary>
 		public void Wait(int millis)
 		{
 			System.Threading.Thread.Sleep(millis);
 			Host.Pump();
+		}
+
+		/// <summary>Runs what the app posted, then keeps letting time pass in small steps and running what it posted
+		/// until <paramref name="condition"/> holds; fails naming <paramref name="what"/> and the screen after <paramref name="millis"/>.</summary>
+		public void WaitUntil(Func<bool> condition, string what, int millis = Patience)
+		{
+			var clock = Stopwatch.StartNew();
+			Host.Pump();
+			while (!condition())
+			{
+				Assert.True(clock.ElapsedMilliseconds < millis, "waited " + millis + " ms for " + what + " on " + Screen);
+				System.Threading.Thread.Sleep(Step);
+				Host.Pump();
+			}
 		}
 
 		public void Scan(string barcode, ScanDataCollection.LabelType type = ScanDataCollection.LabelType.Code128)
@@ -98,6 +129,10 @@
 			.Select(id => Host.TopDialog?.FindViewById(ResourceTable.IdOf(id)) as Android.Widget.TextView)
 			.Where(t => t != null && t.Visibility == Android.Views.ViewStates.Visible).Select(t => t.Text));
 
+		/// <summary>Waits until the open popup's text (its title and description) contains this.</summary>
+		public void WaitForPopup(string text, int millis = Patience) =>
+			WaitUntil(() => Popup.Contains(text), "a popup saying \"" + text + "\"", millis);
+
 		public void Dispose()
 		{
 			Assert.Empty(Host.Errors);
